Decoding a tunnelling connection request block does not cope with truncated or missing input. A null array or an array shorter than the four-byte structure makes the decoder throw (NullReferenceException or IndexOutOfRangeException) instead of returning null like the other malformed-block cases. A three-byte array that happens to carry valid bytes is even accepted, although its own length byte claims four. On the encoding side, an undefined tunnelling layer can be assigned and then encoded into a block our own decoder would reject. Malformed or truncated input should be rejected consistently, and an invalid layer should be refused when it is assigned.

FromBytes is the entry point for turning received bytes into a tunnelling CRI. Today it builds a result object first and then indexes straight into the array. It compares data[0] with _structureLength and data[1] with the tunnelling connection type. If both match, it checks whether data[2] is a defined TunnellingLayer and stores it. Every mismatch it knows about ends in a warning and a null result. One thing it never looks at is how long the array actually is. The existing comment admits this: an array shorter than three bytes throws IndexOutOfRangeException.

That gives an inconsistent contract. A wrong length byte gives null, a wrong type byte gives null, and an undefined layer gives null. But an empty array, or one cut off after the type byte, escapes as an exception the caller probably does not expect. The reader class passes its byteArray to FromBytes, so whatever that array holds ends up here. A null array is worse: the decoder dereferences it before it even reaches the logging call, and BitConverter.ToString(null) would throw anyway.

There is also a quieter gap. The length byte must equal _structureLength, which is 4, but the array only has to reach index 2. So an array of exactly three bytes whose first three values are valid decodes successfully. Its own header says four bytes, and the fourth byte is simply absent. That block is malformed even though the decoder says nothing.

My plan is to reject these cases up front, before the result object is created. If data is null, I log the same "TunnellingConnection DCRI: {0}" warning with a "<null>" placeholder in place of the byte dump and return null. If data.Length is below _structureLength, I log the dump the usual way and return null. After that guard every index the method touches is in range, and the old comment about IndexOutOfRangeException becomes false, so I rewrite it to say the array is known to hold at least _structureLength bytes. I change the parameter type to byte[]? so the nullable annotations admit what the method now handles. That is source-compatible for the callers, which pass a plain byte array today.

I do not reject arrays longer than four bytes. The decoder ignores bytes beyond index 2 today, and a caller may well hand it a buffer that runs past the CRI. Tightening that would turn inputs that decode today into nulls, which the task does not ask for. The same goes for the reserved fourth byte: it stays unread and any value is accepted, as the existing comment says. I extend that comment to mention trailing bytes too. I also use the existing single-argument Warn format rather than adding a length argument, because the call is only known to work with one argument after the format string.

The second half is the Layer property. It is an auto-property with a public-to-the-assembly setter, so any internal code can assign (TunnellingLayer)0x7F. Encode then writes that byte into position 2 without complaint. The result is a block that our own FromBytes would refuse as an undefined layer, so the two directions disagree. Checking in Encode would work, but the bad value would then sit in the object until someone encodes it, and the failure would surface far from its cause. I put the check in the setter instead. I back the property with a private field initialised to TunnellingLayer.LinkLayer, so the default is preserved, and throw ArgumentOutOfRangeException for values Enum.IsDefined does not recognise. The property's doc comment gains a sentence saying so.

FromBytes also assigns Layer, but only after its own Enum.IsDefined check on the same byte, so the setter can never throw on that path. The existing call sites construct the object with its default layer, which is defined, so nothing they do changes. Enum.IsDefined is already used here with the raw byte, so the enum is probably byte-backed. Passing the enum value itself to Enum.IsDefined is the ordinary usage and is fine regardless.

Two examples. Take a two-byte array holding the length byte 0x04 and the tunnelling connection type. Today the first condition passes, then Enum.IsDefined(typeof(TunnellingLayer), data[2]) throws IndexOutOfRangeException. With the guard, Length 2 is below 4, so the method logs the dump and returns null. Now take an empty array. Today data[0] throws at once; with the guard it also returns null with a warning. A well-formed four-byte block with a defined layer byte passes the guard, goes through the unchanged checks and decodes exactly as before.

For the setter, assigning an undefined value such as (TunnellingLayer)0x7F today succeeds, and Encode later emits 0x04, the type byte, 0x7F, 0x00. With the change the assignment itself throws ArgumentOutOfRangeException naming the value, and the object keeps its previous layer.

Tests should cover FromBytes with null, with an empty array, with one, two and three bytes (including a three-byte array whose bytes are all valid), and expect null without an exception each time. They should also confirm that a valid four-byte block and a valid block with extra trailing bytes still decode with the right Layer. Another test should assign an undefined layer, expect ArgumentOutOfRangeException, and confirm that Layer still holds its prior value. Finally, an Encode/FromBytes round trip over every defined TunnellingLayer member should still return the same layer.

@@ -18,9 +18,23 @@
 
         /// <summary>
         /// Stays LinkLayer unless set; FromBytes overwrites it only after the byte is checked
-        /// against TunnellingLayer.
+        /// against TunnellingLayer. Values that are not defined members of TunnellingLayer are
+        /// rejected with an ArgumentOutOfRangeException, so Encode never writes a layer byte
+        /// that FromBytes would refuse.
         /// </summary>
-        internal TunnellingLayer Layer { get; set; } = TunnellingLayer.LinkLayer; //default value;
+        internal TunnellingLayer Layer
+        {
+            get { return _layer; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TunnellingLayer), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined tunnelling layer");
+                }
+                _layer = value;
+            }
+        }
+        private TunnellingLayer _layer = TunnellingLayer.LinkLayer; //default value;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,17 +62,30 @@
         /// <summary>
         /// Decodes a byte array to a TunnellingConnectionRequestInformation structure
         /// </summary>
-        /// <param name="data">byte array containing the tunnelling CRI</param>
-        /// <returns>if succeeds an instance of type TunnellingConnectionRequestInformation otherwise null</returns>
-        internal static ConnectionRequestInformation FromBytes(byte[] data)
+        /// <param name="data">byte array containing the tunnelling CRI; it may be longer than the structure</param>
+        /// <returns>if succeeds an instance of type TunnellingConnectionRequestInformation otherwise null,
+        /// including when data is null or shorter than the structure length</returns>
+        internal static ConnectionRequestInformation FromBytes(byte[]? data)
         {
+            if (data == null)
+            {
+                _iLogManager.Warn("TunnellingConnection DCRI: {0}", "<null>");
+                return null;
+            }
+
+            if (data.Length < _structureLength)
+            {
+                _iLogManager.Warn("TunnellingConnection DCRI: {0}", BitConverter.ToString(data));
+                return null;
+            }
+
             TunnellingConnectionRequestInformation? result = new TunnellingConnectionRequestInformation();
 
             uint offset = 0;
 
             // The length byte is checked before the type byte; on either mismatch the method
-            // returns null rather than throwing. An array shorter than three bytes throws
-            // IndexOutOfRangeException.
+            // returns null rather than throwing. The array is known to hold at least
+            // _structureLength bytes here, so every index below is in range.
             if (data[offset++] != _structureLength || data[offset++] != (byte)ConnectionType.TunnellingConnection)
             {
                 _iLogManager.Warn("TunnellingConnection DCRI: {0}", BitConverter.ToString(data));
@@ -71,7 +98,8 @@
             }
             else
             {
-                // The fourth byte is not read, so any value there is accepted.
+                // The fourth byte is not read, so any value there is accepted. Bytes beyond
+                // _structureLength are ignored as well.
                 result.Layer = (TunnellingLayer)data[offset++];
             }
 
